The IOT-12410 migration can only be applied to a database where nothing uses DevicesUpdateDataType. It drops the type outright, so a single stored procedure that takes it as a parameter makes SQL Server refuse, and the upgrade stops. Reverting has the same problem.

Applying and reverting should both work while procedures or functions still use the type, and those modules should use the new shape afterwards without anyone dropping and recreating them by hand. The resulting column and type definitions must stay exactly as they are now, and no temporary type may be left behind.

Both directions of this migration change the Devices column and then run one piece of SQL that drops dbo.DevicesUpdateDataType and creates it again. The comment above the Up script already states the weakness: DROP TYPE only succeeds if no other database object still references the type. The migration knows its precondition and does nothing to meet it.

That precondition is hard to satisfy for this kind of type. A table type exists to be a parameter, and the name suggests that it carries batches of device updates, probably into a stored procedure. Whether such a procedure exists in a given database has to be checked there, but a migration should not depend on the answer. Where one does exist, somebody has to script it out, drop it, run the migration and put it back, and then do the same for a revert.

Take a database where a procedure, say dbo.ApplyDeviceUpdates, declares a parameter of type dbo.DevicesUpdateDataType READONLY. Under the present SQL, Up adds NewFirmwareAvailable to Devices, reaches DROP TYPE, and SQL Server rejects it because the procedure still references the type. CREATE TYPE is never reached. Since Entity Framework runs a migration in a transaction by default, the new column is rolled back too, and the database stays at the previous migration.

SQL Server does allow a type that is in use to be renamed, and that gives a way through. I rename the existing type to DevicesUpdateDataType_Retired, create the new one under the original name, refresh every module that refers to that name, and only then drop the retired type. sp_refreshsqlmodule processes the stored text of a module again, and that text still says dbo.DevicesUpdateDataType, so the module binds to the type that now has that name. With the example procedure, the rename succeeds, the cursor yields [dbo].[ApplyDeviceUpdates], the refresh moves it over, and the final drop finds no remaining reference.

With no dependents the outcome matches today's. The rename and the create run, the cursor returns no rows, so @@FETCH_STATUS is not 0 and the loop body is skipped, and the retired type is dropped. What remains is one type with the same name and the same columns. I leave both column lists alone for that reason: Up still ends with NewFirmwareAvailable as bit NOT NULL, and Down still ends with ComplianceStatus.

The more obvious alternative is to drop the known procedures in the migration and recreate them afterwards. That means pasting procedure bodies into a migration about a column and a type, and it only covers procedures somebody remembered to list. Asking sys.dm_sql_referencing_entities at run time finds whatever the actual database contains, including modules that were never created through migrations. Creating a second type under a new name would also avoid the drop, but every caller that passes the type by name would then have to change.

The rename step and the refresh step are identical in both directions, so they belong in two private constants that Up and Down share. Only the CREATE TYPE text differs between the directions, and it stays where a reader expects it. Passing each step to its own migrationBuilder.Sql call also makes the embedded GO lines unnecessary, because the SQL Server provider sends each call as a separate batch. The rename, the create and the cursor script therefore run in order without a separator. The remark about GO in the Up comment goes with them.

The cursor needs some care. Refreshing a module rewrites its dependency information, which is exactly what the query reads, so I declare the cursor STATIC to work from a snapshot. It is also LOCAL, so its name cannot clash with another cursor on the connection. Schema and entity names go through QUOTENAME, so a procedure with a space or a dot in its name is still passed to sp_refreshsqlmodule as a valid two-part name.

Some modules cannot be refreshed, for instance a schema-bound function. Such a module stays bound to the retired type, and the closing DROP TYPE is then refused just as the drop is today. I want that. Putting the drop last makes it the check that every module has moved, and a migration that fails loudly is better than one that leaves two types behind. Because all of this stays inside the migration's transaction, a failure also undoes the rename.

Down has one extra case. It removes the Devices column first, so a procedure that has since been changed to use NewFirmwareAvailable no longer compiles when it is refreshed, and the revert stops. That is correct, because such a procedure really does not fit the older schema and has to be reverted first. The comment in Down should say so, since the error will name the procedure's column and not the type. Permissions granted directly on the type are a separate limit: they disappear with the old type, as they do under the present drop and create, so I record that beside the shared script without widening the work.

Databases that already have this migration recorded will not run Up again, and since the end state is the same they do not diverge from databases that apply it later. They do gain the safer Down. I know of another database project in the program that has its own IOT12410 with an Up and Down creating the same type. It has its own copy of the logic, so nothing here affects it.

A test needs a real SQL Server, because the behaviour lies in its dependency tracking. It should migrate to the preceding version, create a procedure that takes the type, apply this migration, and assert that the procedure's parameter resolves to a type containing NewFirmwareAvailable and that no DevicesUpdateDataType_Retired remains. Reverting should then give the same procedure a type without that column. A second run with no procedure covers the empty cursor, and a third, with a schema-bound function using the type, should fail and leave the original type in place.

@@ -1,8 +1,10 @@
 /*
  * Adds a non-nullable NewFirmwareAvailable flag to dbo.Devices and rebuilds the SQL Server table
  * type DevicesUpdateDataType so that it carries the same flag. Down removes the column and
- * restores the type without it. Up and Down each change the column first and then drop and
- * recreate the type.
+ * restores the type without it. Up and Down each change the column first and then replace the
+ * type: the existing one is renamed, the new one is created under the original name, the modules
+ * that use it are refreshed, and the renamed one is dropped. Stored procedures and functions that
+ * take the type as a parameter can therefore stay in place.
  */
 #nullable disable
 
@@ -17,6 +19,35 @@
     [Migration("20240819211511_IOT-12410")]
     public partial class IOT12410 : Migration
     {
+        // Frees the name of the table type. SQL Server refuses to drop a type that is in use, but
+        // it does allow a rename; the modules that use the type stay bound to it for the moment.
+        private const string SetOldTypeAsideSql =
+            @"    EXEC sys.sp_rename N'dbo.DevicesUpdateDataType', N'DevicesUpdateDataType_Retired'";
+
+        // Refreshes every module that mentions the type, which binds it to the newly created one,
+        // and then drops the renamed type. The cursor is STATIC because a refresh rewrites the
+        // dependency information that the query reads. A module that cannot be refreshed, such as
+        // a schema-bound one, keeps its reference to the renamed type, so that the final DROP TYPE
+        // fails and the migration is not applied. Permissions granted directly on the type are
+        // lost with the old type and have to be granted again.
+        private const string SwitchModulesToNewTypeSql =
+            @"    DECLARE @module nvarchar(776)
+    DECLARE module_cursor CURSOR LOCAL STATIC FOR
+        SELECT QUOTENAME(referencing_schema_name) + N'.' + QUOTENAME(referencing_entity_name)
+        FROM sys.dm_sql_referencing_entities(N'dbo.DevicesUpdateDataType', N'TYPE')
+
+    OPEN module_cursor
+    FETCH NEXT FROM module_cursor INTO @module
+    WHILE @@FETCH_STATUS = 0
+    BEGIN
+        EXEC sys.sp_refreshsqlmodule @name = @module
+        FETCH NEXT FROM module_cursor INTO @module
+    END
+    CLOSE module_cursor
+    DEALLOCATE module_cursor
+
+    DROP TYPE [dbo].[DevicesUpdateDataType_Retired]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,17 +61,14 @@
                 nullable: false,
                 defaultValue: false);
 
-            // SQL Server cannot alter a table type, so it is dropped and recreated with
+            // SQL Server cannot alter a table type, so it is replaced by a new one with
             // NewFirmwareAvailable appended as the last NOT NULL column. Any table-valued
-            // parameter built from this type must then supply a value for it. The GO line
-            // separates the two statements into batches, because CREATE TYPE must start its own
-            // batch. DROP TYPE only succeeds if no other database object still references the
-            // type.
+            // parameter built from this type must then supply a value for it. Each Sql call is
+            // sent as a batch of its own, so no GO lines are needed between the steps.
+            migrationBuilder.Sql(SetOldTypeAsideSql);
+
             migrationBuilder.Sql(
-                @"    DROP TYPE [dbo].[DevicesUpdateDataType]
-    GO
-
-    CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
+                @"    CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
     	[Id] [int] NOT NULL,
     	[Name] [nvarchar](150) NULL,
     	[Description] [nvarchar](max) NULL,
@@ -65,6 +93,9 @@
     	[ComplianceStatus] [int] NOT NULL,
     	[NewFirmwareAvailable] [bit] NOT NULL
     )");
+
+            // Existing modules accept the flag from here on; the old type is gone afterwards.
+            migrationBuilder.Sql(SwitchModulesToNewTypeSql);
         }
 
         /// <inheritdoc />
@@ -77,13 +108,14 @@
                 schema: "dbo",
                 table: "Devices");
 
-            // The table type is dropped and created again without NewFirmwareAvailable so that
-            // callers of the previous schema can pass it.
+            // The table type is replaced by one without NewFirmwareAvailable so that callers of
+            // the previous schema can pass it. A module that takes the type and still uses
+            // NewFirmwareAvailable cannot be refreshed against the previous schema and stops the
+            // revert; it has to be reverted first.
+            migrationBuilder.Sql(SetOldTypeAsideSql);
+
             migrationBuilder.Sql(
-                @"    DROP TYPE [dbo].[DevicesUpdateDataType]
-    GO
-
-    CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
+                @"    CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
     	[Id] [int] NOT NULL,
     	[Name] [nvarchar](150) NULL,
     	[Description] [nvarchar](max) NULL,
@@ -107,6 +139,9 @@
     	[RemoteControlPaId] [int] NULL,
     	[ComplianceStatus] [int] NOT NULL
     )");
+
+            // Existing modules go back to the type without the flag.
+            migrationBuilder.Sql(SwitchModulesToNewTypeSql);
         }
     }
 }
